A checkout status lookup that hits a database error partway through can still answer "not checked out". A failed lookup must always count as checked out, for both the plain status and the write-protection status, so that nobody works on a year whose state was never confirmed. Successful lookups must keep their results.

Both lookups write their answer into ausgecheckt as soon as Read returns, and only then close the reader. When no row matches, ausgecheckt is already false while Close still has to run inside the try. Close is not a formality: it works through whatever is left of the server's response, so a timeout or a dropped connection can surface there as an exception. The catch block takes it, but the false stays in place. The variable is meant to hold true until a lookup has succeeded, and here that safe value is given up one step too early.

I want the answer to be taken over only once the reader is closed. The result of Read goes into a local, zeileGefunden, then the reader is closed, and ausgecheckt is assigned last. Setting ausgecheckt back to true in each catch block would also work, but it would state the failure value a second time and leave a provisional false in the variable in the meantime. Assigning late keeps a single default, and the if/else that only copied a bool goes away.

Take a pair with no matching row where Close throws. At present Read gives false, ausgecheckt becomes false, and it is still false when the catch block runs. With the new order zeileGefunden is false, the exception skips the assignment, and ausgecheckt stays true. If Close succeeds, the same pair gives false both ways, and a matching row gives true both ways. An exception from Read itself already leaves the default alone, and that does not change.

The opening dialog asks for both statuses of the same client and year, so the two methods need the same order; otherwise one failure could be read in two ways. Tests should keep pinning true for a write-protected row and false for a missing one. A failing Close is hard to provoke against a real database, so that path probably has to be checked by reading the order of the statements.

@@ -43,14 +43,11 @@
                 // Only the existence of a row matters; SELECT * fetches the columns, but none of
                 // them is read.
                 sqlDataReader = sqlCommand.ExecuteReader();
-                if (sqlDataReader.Read())
-                {
-                    ausgecheckt = true;
-                }
-                else {
-                    ausgecheckt = false;
-                }
+                bool zeileGefunden = sqlDataReader.Read();
+                // Close can still report a database error. The result is taken over only
+                // afterwards, so that ausgecheckt keeps its initial true in that case.
                 sqlDataReader.Close();
+                ausgecheckt = zeileGefunden;
                 sqlCommand.Parameters.Clear();
             }
             catch (Exception ex)
@@ -93,15 +90,10 @@
                 // SqlDbType.Bit sends true as 1, so only write-protected checkouts match.
                 sqlCommand.Parameters.Add("@Schreibschutz", SqlDbType.Bit).Value = true;
                 sqlDataReader = sqlCommand.ExecuteReader();
-                if (sqlDataReader.Read())
-                {
-                    ausgecheckt = true;
-                }
-                else
-                {
-                    ausgecheckt = false;
-                }
+                bool zeileGefunden = sqlDataReader.Read();
+                // As in GetAuscheckstatus, ausgecheckt keeps its initial true if Close fails.
                 sqlDataReader.Close();
+                ausgecheckt = zeileGefunden;
                 sqlCommand.Parameters.Clear();
             }
             catch (Exception ex)
